On the past visit page, a caregiver whose signature is missing can only add it if everything else on the page loads. When a check-in or check-out time cannot be read, or the client list or task list fails, the page stops partway and the Add signature button never appears, even though the server has already said the signature is missing. The button should be offered whenever the server reports a missing signature, for both appointment and facility visits, whatever happens to the rest of the page. Visits that load fully should look the same as today.

The page has two loaders, one for facility shifts and one for appointments, and both treat the Add signature button as the last step of a long build. In the facility loader the button is created just after the client grid goes into the stack, still inside the inner try. In the appointment loader it comes just after the grid of tasks not performed, still inside the only try. Any exception before that point therefore takes the button with it.

That matters because the button does not depend on the content above it. It depends on one string, strSignStatus, which both loaders copy from isCaregiverSign in a server response. Names, times, ratings and tasks are for reading, while the signature is the one thing the caregiver can act on here. Losing the action because a label could not be built is the wrong way round.

There is a second, less obvious cause. Even where the flag has arrived, it is copied too late. The facility loader parses checkInTime and checkOutTime first and reads the flag only after the three labels are in the stack. The appointment loader reads it at the bottom of each pass through the list, after that entry's times are parsed. DateTime.Parse throws on null or unreadable text, so a bad time loses the flag as well as the button.

Take a facility response with code "102", isCaregiverSign "no" and a null checkOutTime. Today the second Parse throws, the empty inner catch swallows it, strSignStatus is still "" and no button exists. If the flag is read before the parsing and the button is added after the inner catch, strSignStatus is "no" when the exception arrives and the caregiver gets the button, although the labels are still missing.

So two things have to change together. Moving only the button past the catch leaves it looking at a blank flag in the bad-time case. Moving only the flag leaves the button inside the block that has just been abandoned. Either half alone fixes some failures and leaves others, which would be confusing to reason about later.

For appointments I cannot simply lift the flag assignment to the top of the existing loop body. The rule there is that each non-blank flag overwrites the previous one, so the last entry decides. Suppose the first entry says "no" with an unreadable time and the second says "yes". Reading the flag inside the same loop would stop at "no" and offer a signature that the full list says is already there. A short pass over jsonResponse.list for the flags alone, before any block is built, keeps the last-entry rule whatever happens to the times.

The same two entries with good times give "yes" today and give "yes" with the separate pass, so nothing shifts for a healthy visit. With the order reversed, "yes" then "no", both give "no" and the button shows. The condition in that loop also tests isCaregiverSign for blank twice over; one test says the same thing, so I write it once.

The button has to go into the same stack as the content, which means stackLayout must outlive the try that fills it. In the facility loader I declare it just before the inner try, and in the appointment loader at the very top of the method. Only the construction of a plain StackLayout moves; attaching it to the parent grid stays inside the try. If attaching ever fails, the button lands in a stack nobody sees, which is harmless.

I considered wrapping each section of the page in its own try so that tasks could still load after a bad time. That would be a broader change in what a half-failed page displays, and it needs decisions about headings over empty sections. The signature is the part with a clear right answer, so I leave the reading content as it is: it still stops at the first failure.

Since both loaders build the same button with the same colour, margin and visibility rule, I move that into one private method, AddSignButton, taking the stack to append to. Adding a second call site in each catch would have left up to four copies of a rule that must agree. With a single method, a blank flag and "yes" both mean there is nothing to offer, and any other value adds the button, exactly as the nested ifs decide today.

One small difference follows. Today a fully loaded visit that is already signed carries a button with IsVisible false; afterwards it carries no button at all. A StackLayout gives hidden children no space, so the page looks the same. It also keeps the failure case simple: when the first response never arrives, the flag is still blank and nothing is added, which is right, because we do not know whether a signature is missing.

In the appointment loader the two lines that hide the loader currently appear both at the end of the try and in the catch. Because the button now goes in after the catch, I put the hiding there too, once, after the button. Success and failure then run through the same ending, which is the shape the facility loader already has. The exception is still tracked in the appointment catch, and the facility inner catch still discards its own; I do not alter either here.

Several comments describe the old coupling and would become false, so they change too: the summaries of both loaders, the notes beside the time parsing that say the button is not built, and the note about where the loader is hidden. The constructors and the public loader names stay as they are. The shift summary screen pushes this page with either an appointment id or a facility shift id plus a position, and those calls are unaffected.

A test should pin the combinations rather than the layout. For each loader: flag "no" with good data shows one button at the end; flag "yes" or blank shows none; flag "no" with an unreadable time still shows one; and flag "no" followed by a failing second request still shows one. For appointments I would add the two-entry case, "no" with a bad time then "yes", expecting none. The page creates its HttpClient itself, so such tests probably need a stub server, or else a manual check on a device.

@@ -117,9 +117,10 @@
         }
         /// <summary>
         /// Builds the facility visit view from two requests run one after the other: the check-in
-        /// times, then the facility's clients, then the Add signature button. Any exception in
-        /// these steps is caught and discarded by the inner catch, so every step after the failure
-        /// is skipped without being logged.
+        /// times, then the facility's clients. Any exception in these steps is caught and discarded
+        /// by the inner catch, so every step after the failure is skipped without being logged. The
+        /// Add signature button comes last and is still offered after such a failure, provided the
+        /// check-in response reported a missing signature.
         /// </summary>
         public async void GetPreviousFac_ShiftDetails(string fac_ShiftID)
         {
@@ -129,15 +130,16 @@
                 // The loader stays visible until after the inner block has finished or failed.
                 indicatorLayout.IsVisible = true;
                 actIndicator2.IsVisible = true;
+                // Holds every piece of content built below. It is wrapped in a ScrollView and
+                // placed at column 0, row 0 of the parent grid. Declared outside the inner block
+                // so the signature button can still be added when that block fails.
+                var stackLayout = new StackLayout
+                {
+                    Padding = new Thickness(10, 10, 10, 10),
+                    Margin = new Thickness(15, 15, 15, 15),
+                };
                 try
                 {
-                    // Holds every piece of content built below. It is wrapped in a ScrollView and
-                    // placed at column 0, row 0 of the parent grid.
-                    var stackLayout = new StackLayout
-                    {
-                        Padding = new Thickness(10, 10, 10, 10),
-                        Margin = new Thickness(15, 15, 15, 15),
-                    };
                     var frame = new Frame
                     {
                         CornerRadius = 0,
@@ -184,8 +186,15 @@
                         // hidden unless a value was set earlier.
                         if (jsonResponse.ResponseCode.Equals("102"))
                         {
+                            // Read before the times are parsed, so an unreadable time cannot lose
+                            // it. A blank flag leaves strSignStatus unchanged.
+                            if (!string.IsNullOrWhiteSpace(jsonResponse.isCaregiverSign))
+                            {
+                                strSignStatus = jsonResponse.isCaregiverSign;
+                            }
+
                             // Parse throws on a null or unreadable time. The inner catch then ends
-                            // the build, so the client list and button are not added either.
+                            // the build, so the client list is not added either.
                             DateTime checkIn = DateTime.Parse(jsonResponse.checkInTime);
                             DateTime checkOut = DateTime.Parse(jsonResponse.checkOutTime);
 
@@ -214,12 +223,6 @@
                             stackLayout.Children.Add(txtClientName);
                             stackLayout.Children.Add(txtCheckIn);
                             stackLayout.Children.Add(txtCheckOut);
-
-                            // A blank flag leaves strSignStatus unchanged.
-                            if (!string.IsNullOrWhiteSpace(jsonResponse.isCaregiverSign))
-                            {
-                                strSignStatus = jsonResponse.isCaregiverSign;
-                            }
                         }
                     }
                     client = null;
@@ -274,39 +277,13 @@
                         stackLayout.Children.Add(gridResult);
                     }
                     client = null;
-
-                    // Starts hidden. The check below shows it only for a non-blank flag other than
-                    // "yes".
-                    var btnAddSign = new Button { Text = AppResources.pastvisit_addSign };
-                    btnAddSign.TextColor = Color.White;
-                    btnAddSign.VerticalOptions = LayoutOptions.EndAndExpand;
-                    btnAddSign.BackgroundColor = Color.FromHex("#393f4d");
-                    btnAddSign.Margin = new Thickness(0, 10, 0, 10);
-                    btnAddSign.FontAttributes = FontAttributes.Bold;
-                    btnAddSign.IsVisible = false;
-                    btnAddSign.Clicked += BtnAddSign_Clicked;
-                    // Example: "no" shows the button, "yes" hides it, and a blank or missing flag
-                    // keeps it hidden.
-                    if (!string.IsNullOrWhiteSpace(strSignStatus))
-                    {
-                        if (strSignStatus.Equals("yes"))
-                        {
-                            btnAddSign.IsVisible = false;
-                        }
-                        else
-                        {
-                            btnAddSign.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        btnAddSign.IsVisible = false;
-                    }
-                    stackLayout.Children.Add(btnAddSign);
                 }
                 catch (Exception)
                 {
                 }
+                // Outside the inner block, so a failed label or client list does not take the
+                // signature button with it.
+                AddSignButton(stackLayout);
                 // Reached whether or not the inner block failed, because its catch discards the
                 // exception, so the loader is hidden either way.
                 indicatorLayout.IsVisible = false;
@@ -482,21 +459,23 @@
 
         /// <summary>
         /// Builds the visit view: one block per client with times and rating, then completed and
-        /// not completed tasks, then the "Add signature" button. Any exception ends the whole build,
-        /// is logged and hides the loader.
+        /// not completed tasks. Any exception ends that build and is logged. The "Add signature"
+        /// button comes last and is still offered after such a failure, provided the visit response
+        /// reported a missing signature.
         /// </summary>
         public async void GetPreviousShiftDetails(string appointmentId)
         {
+            // Declared outside the try so the signature button can still be added after a failure.
+            var stackLayout = new StackLayout
+            {
+                Padding = new Thickness(10, 10, 10, 10),
+                Margin = new Thickness(15, 15, 15, 15),
+            };
             try
             {
-                // The loader is hidden again either at the end of the build or in the catch.
+                // The loader is hidden again after the catch, whether or not the build succeeded.
                 indicatorLayout.IsVisible = true;
                 actIndicator2.IsVisible = true;
-                var stackLayout = new StackLayout
-                {
-                    Padding = new Thickness(10, 10, 10, 10),
-                    Margin = new Thickness(15, 15, 15, 15),
-                };
 
                 var frame = new Frame
                 {
@@ -541,6 +520,17 @@
                     // keeps its value.
                     if (jsonResponse.ResponseCode.Equals("102"))
                     {
+                        // The flags are read before any block is built, so an unreadable time
+                        // cannot lose them. Each non-blank flag overwrites the previous one, so
+                        // the last entry decides. Example: "yes" then "no" leaves "no".
+                        foreach (var item in jsonResponse.list)
+                        {
+                            if (!string.IsNullOrWhiteSpace(item.isCaregiverSign))
+                            {
+                                strSignStatus = item.isCaregiverSign;
+                            }
+                        }
+
                         // Each returned entry adds one block in order: name, check-in, check-out,
                         // and then either a rating row or a no-rating label.
                         foreach (var item in jsonResponse.list)
@@ -553,7 +543,7 @@
                             Label txtCheckIn = new Label();
                             FormattedString fs = new FormattedString();
                             // An unparseable or null time throws to the catch. Blocks already
-                            // added stay, but the tasks and button are not built.
+                            // added stay, but the tasks are not built.
                             DateTime checkIn = DateTime.Parse(item.checkInTime);
                             DateTime checkOut = DateTime.Parse(item.checkOutTime);
                             fs.Spans.Add(new Span { Text = AppResources.pastvisit_checkInT + " ", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), FontFamily = "Roboto#500", });
@@ -604,14 +594,6 @@
                                 stackLayout.Children.Add(txtNoRate);
                                 txtNoRate.FontAttributes = FontAttributes.Bold;
 
-                            }
-
-                            // Each non-blank flag overwrites the previous one, so the last entry
-                            // decides. Example: "yes" then "no" leaves "no", and the button is
-                            // shown.
-                            if (!string.IsNullOrWhiteSpace(item.isCaregiverSign) && !string.IsNullOrWhiteSpace(item.isCaregiverSign))
-                            {
-                                strSignStatus = item.isCaregiverSign;
                             }
                         }
 
@@ -709,45 +691,39 @@
                     stackLayout.Children.Add(notPerformedTaskGrid);
                 }
                 client = null;
-
-                var btnAddSign = new Button { Text = AppResources.pastvisit_addSign };
-                btnAddSign.TextColor = Color.White;
-                btnAddSign.VerticalOptions = LayoutOptions.EndAndExpand;
-                btnAddSign.BackgroundColor = Color.FromHex("#393f4d");
-                btnAddSign.Margin = new Thickness(0, 10, 0, 10);
-                btnAddSign.FontAttributes = FontAttributes.Bold;
-                btnAddSign.IsVisible = false;
-                btnAddSign.Clicked += BtnAddSign_Clicked;
-                stackLayout.Children.Add(btnAddSign);
-                // Same rule as the facility view: only a non-blank flag other than "yes" shows the
-                // button.
-                if (!string.IsNullOrWhiteSpace(strSignStatus))
-                {
-                    if (strSignStatus.Equals("yes"))
-                    {
-                        btnAddSign.IsVisible = false;
-                    }
-                    else
-                    {
-                        btnAddSign.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    btnAddSign.IsVisible = false;
-                }
-
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsVisible = false;
             }
             catch (Exception ex)
             {
-                // Any failure in the build is logged here and the loader is hidden. Content added
-                // before the failure stays on the page.
+                // Any failure in the build is logged here. Content added before the failure stays
+                // on the page.
                 Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "PastVisit_Details" } });
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsVisible = false;
-            }
+            }
+            // Reached after success and failure alike, because the catch does not rethrow.
+            AddSignButton(stackLayout);
+            indicatorLayout.IsVisible = false;
+            actIndicator2.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends the content of either loader with the Add signature button when strSignStatus
+        /// reports a missing signature. Example: "no" adds the button, while "yes" and a blank or
+        /// missing flag add nothing.
+        /// </summary>
+        private void AddSignButton(StackLayout stackLayout)
+        {
+            if (string.IsNullOrWhiteSpace(strSignStatus) || strSignStatus.Equals("yes"))
+            {
+                return;
+            }
+
+            var btnAddSign = new Button { Text = AppResources.pastvisit_addSign };
+            btnAddSign.TextColor = Color.White;
+            btnAddSign.VerticalOptions = LayoutOptions.EndAndExpand;
+            btnAddSign.BackgroundColor = Color.FromHex("#393f4d");
+            btnAddSign.Margin = new Thickness(0, 10, 0, 10);
+            btnAddSign.FontAttributes = FontAttributes.Bold;
+            btnAddSign.Clicked += BtnAddSign_Clicked;
+            stackLayout.Children.Add(btnAddSign);
         }
     }
 }
